When a size's SR price is text that isn't a number, the option gets an extra of minus the whole product price, and the bad text lands in the size result. Such a size should be treated as having no price of its own, so options aren't synced with absurd amounts.

The extra for a size is computed whenever `sSrpriceSize` is non-empty, as `ToDouble(sSrpriceSize) - dSrprice`. `ToDouble` ignores whether `double.TryParse` succeeds and returns 0 for text it cannot read. Non-empty but unreadable text is therefore handled as a price of zero, and the subtraction yields the negated product price. The same length check picks the text for `sSizeResult`, so the unreadable text is copied there as well.

Take a product price of 10000, an option named `Red/L` and an SR price of `TBD`. The present lines give `Red/L,-10000` in the option string and `Red/L:TBD` in the size result. With the parse outcome deciding instead, they become `Red/L,0` and `Red/L:10000`, exactly what a size with no SR field already gets. For `12,000` nothing moves: commas are stripped for parsing, the extra is 2000, and the size result keeps the text `12,000` as written.

I want one answer to the question of whether this size has a usable price, and I want both outputs to use it; fixing only the extra would leave an option with 0 extra beside a meaningless price. Making `ToDouble` return some other default doesn't help, because the result would still be subtracted. Skipping the size altogether would drop an option the seller has listed, which is worse than falling back to the product price. So the parsing moves into a helper that reports success, and `ToDouble` calls it and still returns 0 on failure. Empty text fails to parse, so the separate length check is no longer needed.

A price of `0` does parse, so it still gives an extra of -10000 here; I leave that alone because the text is a real number and may be meant. `GetOptInfo` keeps its signature, and the sync code that calls it takes both strings as before. A test should pin down both outputs for `TBD`, for `12,000` and for a size with no SR price, checking that the first and last agree.

@@ -58,8 +58,11 @@
                     }
 
                     // Example: sSrprice 10000 and "SR12000" give an extra of 2000. With no SR
-                    // field the extra is 0 and sSizeResult repeats the product price text.
-                    double dAdd = sSrpriceSize.Length > 0 ? ToDouble(sSrpriceSize) - dSrprice : 0;
+                    // field, or one whose price is not a number, the extra is 0 and sSizeResult
+                    // repeats the product price text.
+                    double dSrpriceSize;
+                    bool bSrpriceSize = TryToDouble(sSrpriceSize, out dSrpriceSize);
+                    double dAdd = bSrpriceSize ? dSrpriceSize - dSrprice : 0;
                     string sOptName = sColorTxt + "/" + sSizeTxt;
 
                     // Both builders take their separator together, so entry n of one stays aligned
@@ -70,7 +73,7 @@
                         sbResult.Append("|");
                     }
                     sbOpt.Append(sOptName + "," + dAdd.ToString(CultureInfo.InvariantCulture));
-                    sbResult.Append(sOptName + ":" + (sSrpriceSize.Length > 0 ? sSrpriceSize : sSrprice));
+                    sbResult.Append(sOptName + ":" + (bSrpriceSize ? sSrpriceSize : sSrprice));
                 }
             }
 
@@ -81,9 +84,15 @@
         private double ToDouble(string sValue)
         {
             double dValue = 0;
-            // Commas are stripped, and null, empty or unparsable text gives 0.
-            double.TryParse((sValue ?? string.Empty).Replace(",", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out dValue);
+            // Null, empty or unparsable text gives 0.
+            TryToDouble(sValue, out dValue);
             return dValue;
+        }
+
+        private bool TryToDouble(string sValue, out double dValue)
+        {
+            // Commas are stripped. Null, empty or unparsable text returns false.
+            return double.TryParse((sValue ?? string.Empty).Replace(",", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out dValue);
         }
     }
 }
